The battle tutorial's opening runs at one fixed speed: a one-second wait before the first line, then a one-second walk by the bell keeper. Whoever builds the scene should be able to ask for a proportionally quicker or slower opening, for instance to reach the later lessons sooner. A plain build must keep today's timings, and a scale that is not positive and finite should be refused before anything is built.

The opening of the battle tutorial has two timings, and both are literals inside HandlerPrefab. The DialogueHandler gets a delayToPlayFirstDialogue of 1f, and the bell keeper's goToMoonie tween gets a duration of 1f. Build takes no arguments and passes none on to HandlerPrefab, so whoever builds the scene gets that pace or has to change the numbers in the source. This hurts most when the tutorial is built repeatedly to look at something after the opening.

I give Build one optional multiplier with a default of 1 and hand it to HandlerPrefab, where both timings are multiplied by it. Two separate parameters for the wait and the walk would also work, but the two belong to the same stretch of the scene, and a caller wanting a brisker opening would nearly always move them together. A single factor also keeps their proportion if one of the base values is tuned later. I name the base values as constants next to their use, so that the one-second figures stay readable beside the multiplication. Setting the fields on the finished prefab from outside is the other route, but it would make the caller know the field names and dig out the tween, which is exactly what this builder exists to hide.

With the present lines, every build stores 1 for the delay and 1 for the walk. With the new ones, Build() still stores 1 and 1, because multiplying by the default changes nothing. Build(0.25f) stores 0.25 for both, and Build(2f) stores 2 for both. The battle scene calls TutorialPart.Build() with no arguments, and that call compiles as it stands and gets the same timings.

The delicate case is a scale of zero. The next dialogue is unlocked only when the walk finishes, so the tutorial's progress hangs on that tween completing. I do not want it to depend on how the tween library treats a zero or negative length, and an infinite length would leave the player waiting for good. Build therefore refuses anything that is not positive and finite. The comparison is written as a negated greater-than so that NaN is caught too. The check comes before the enemy anchor is made, so a bad value does not leave a half-built scene behind. A caller who wants the opening nearly gone can pass a small positive number instead.

A test should pin down that a plain build leaves both values at 1, that a scale such as 0.25 reaches both the dialogue delay and the walk's duration, and that 0, a negative number, NaN and infinity all throw before SingleEnemyPosition exists. Sothis's tutorial prefab is made by a separate call that takes no scale, so I state in the parameter's description that it is unaffected. The two comments that promise one second also need to say that this holds at the default scale.

@@ -26,8 +26,21 @@
         /// stores the two tutorial prefabs on their owners. The prefabs are made after the scene
         /// objects, so both sides take the same shared reference and event assets.
         /// </summary>
-        public static void Build()
-        {
+        /// <param name="openingTimeScale">
+        /// Multiplies the battle tutorial's opening timings: the wait before the first line and the
+        /// bell keeper's walk. 1 is the normal pace and 0.5 takes half the time. Sothis's tutorial
+        /// is not affected.
+        /// </param>
+        public static void Build(float openingTimeScale = 1f)
+        {
+            // The walk's end unlocks the next dialogue, so its length must be a real, positive
+            // time. Checked first, so a bad scale leaves no half-built scene; the negated
+            // comparison also refuses NaN.
+            if (!(openingTimeScale > 0f) || float.IsInfinity(openingTimeScale))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(openingTimeScale), openingTimeScale, "The opening's time scale must be positive and finite.");
+            }
+
             // Where the tutorial's one enemy stands.
             GameObject singleEnemy = SceneKit.Make("SingleEnemyPosition");
             // The anchor sits four units right of the origin and half a unit up.
@@ -101,7 +114,7 @@
 
             // The TutorialSetup asset is also handed back to the handler as its tutorialSetup
             // field, so the setup and the handler each refer to the other.
-            SceneKit.Asset<TutorialSetup>("BattleSceneSetups/TutorialSetup").Set("tutorialHandlerPrefab", HandlerPrefab());
+            SceneKit.Asset<TutorialSetup>("BattleSceneSetups/TutorialSetup").Set("tutorialHandlerPrefab", HandlerPrefab(openingTimeScale));
             // Passing true to FindObjectOfType means the manager is found even on an inactive
             // object.
             Object.FindObjectOfType<GameStateManager>(true).Set("sothisTutorialHandlerPrefab", SothisTutorialPrefab());
@@ -146,22 +159,28 @@
         /// <summary>
         /// Builds the battle tutorial's prefab. The bell keeper speaks twenty dialogue sequences,
         /// each ending in a handler step. A canvas-wide button moves the lines on, and listeners on
-        /// battle events and game-state events call the handler's steps.
+        /// battle events and game-state events call the handler's steps. The wait before the first
+        /// line and the bell keeper's walk are both multiplied by openingTimeScale.
         /// </summary>
-        static GameObject HandlerPrefab()
-        {
+        static GameObject HandlerPrefab(float openingTimeScale)
+        {
+            // The opening's timings in seconds, at the normal scale of 1.
+            const float firstDialogueDelay = 1f;
+            const float walkDuration = 1f;
+
             GameObject root = EngineHost.CreatePrefab("TutorialHandler");
             TutorialHandler tutorial = root.AddComponent<TutorialHandler>();
-            // The first dialogue plays on its own, one second after the handler starts.
+            // The first dialogue plays on its own, at the normal scale one second after the
+            // handler starts.
             DialogueHandler dialogueHandler = root.AddComponent<DialogueHandler>()
                 .Set("playFirstDialogueOnStart", true)
-                .Set("delayToPlayFirstDialogue", 1f);
+                .Set("delayToPlayFirstDialogue", firstDialogueDelay * openingTimeScale);
 
             // The bell keeper speaks the lines; after the first sequence it walks to Moonie.
             GameObject bellKeeper = SceneParts.Speaker("BellKeeper", root.transform);
             DOTweenAnimation goToMoonie = bellKeeper.AddComponent<DOTweenAnimation>();
-            // The walk lasts one second.
-            goToMoonie.Set("duration", 1f);
+            // The walk lasts one second at the normal scale.
+            goToMoonie.Set("duration", walkDuration * openingTimeScale);
             // The next dialogue is unlocked only when the walk finishes, so it waits for the bell
             // keeper to arrive. The handler receives this tween as
             // bellKeeperDoTweenGoToMooniePosition.
